The live-read test does the same two steps twice: push a chunk of characters into the serial object's private queue, then run its worker. The reflection plumbing for this also sits inside that one test. Handing a chunk to the form should be one step, so the test reads as the two reads it models and other live-read cases can reuse it.

LiveLinesReachTheFormWhole first uses reflection to fetch the private portQ queue and the backgroundWorker_DoWork method from BluetoothSP. It then repeats the same pattern twice: a foreach that enqueues every character of a string, followed by doWork.Invoke with two nulls. Only the text differs between the two rounds. Because the queue and method lookups live inside the test body, any further test of live reading would have to copy both the lookups and the enqueue-then-invoke pair.

I want a static helper beside line() that takes the form and the text. It does the lookups, enqueues each character and invokes the worker once, which is what a single read from the port amounts to. I considered keeping a local lambda inside the test. That would remove the repetition but still tie the reflection to one test, while line() already shows that shared builders belong at class level. The helper does the lookups on every call instead of caching them. That cost is small and keeps the helper free of state between tests. The comments about finding members by name and about the two nulls move into the helper, since that is now where those facts hold.

The assertions stay exactly as they are, and so does the order of events: enqueue, run the worker, check ReceivedLine, enqueue the rest, run again, check again. The form still gets its handle before any feeding, because `_ = form.Handle` stays first. The comment describing the first batch stays in the test, next to the call it explains.

As an example, with first = "f0\tf1\tf2\tf3\tfirst" and second = "f0\tf1\tf2\tf3\tsecond", the first call feeds first + "\r\n" + "f0\tf1\t". ReceivedLine is then expected to be first, as before. The second call feeds "f2\tf3\tsecond\r\n", and ReceivedLine is then expected to be second, matching the current checks character for character.

@@ -25,6 +25,19 @@
         {
             // For example, line(5, "x") gives "f0\tf1\tf2\tf3\tx", with no trailing tab.
             return string.Join("\t", Enumerable.Range(0, length).Select(i => i == 4 ? tag : "f" + i));
+        }
+
+        // Hands text to the serial object's queue and runs its worker once, as one read from the
+        // port would. The private queue and worker method are found by name through reflection,
+        // so renaming either one breaks the tests that use this.
+        static void feed(Form1 form, string text)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var queue = (ConcurrentQueue<char>)typeof(BluetoothSP).GetField("portQ", flags).GetValue(form.bluetoothSP);
+            foreach (char c in text)
+                queue.Enqueue(c);
+            // The two nulls stand for the sender and the DoWorkEventArgs.
+            typeof(BluetoothSP).GetMethod("backgroundWorker_DoWork", flags).Invoke(form.bluetoothSP, new object[2]);
         }
 
         [Fact]
@@ -79,23 +92,13 @@
         {
             var form = new Form1();
             _ = form.Handle;
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The private queue and worker method are found by name through reflection, so
-            // renaming either one breaks this test.
-            var queue = (ConcurrentQueue<char>)typeof(BluetoothSP).GetField("portQ", flags).GetValue(form.bluetoothSP);
-            var doWork = typeof(BluetoothSP).GetMethod("backgroundWorker_DoWork", flags);
             string first = line(5, "first"), second = line(5, "second");
             // The first batch is the whole first line with its CRLF plus "f0\tf1\t", the first 6
             // characters of the second line. Only the first line is expected to show until the
             // rest of the second line arrives.
-            foreach (char c in first + "\r\n" + second.Substring(0, 6))
-                queue.Enqueue(c);
-            // The two nulls stand for the sender and the DoWorkEventArgs.
-            doWork.Invoke(form.bluetoothSP, new object[2]);
+            feed(form, first + "\r\n" + second.Substring(0, 6));
             Assert.Equal(first, form.ReceivedLine);
-            foreach (char c in second.Substring(6) + "\r\n")
-                queue.Enqueue(c);
-            doWork.Invoke(form.bluetoothSP, new object[2]);
+            feed(form, second.Substring(6) + "\r\n");
             Assert.Equal(second, form.ReceivedLine);
         }
 
